The document search tests only check each filter in one favourable setting, so its bounds and combinations are not pinned down. Nothing shows that a file dated after To is dropped, or where a deletion range ends. Nothing shows that criteria narrow each other, or that the doctor passed to SearchFile adds to the criteria rather than replacing them. Surname and type matching is shown with a single pair of strings. The extracted image entry and a second prefix are never checked. I want these bounds and combinations covered, because the search text is built by hand and easily shifts.

The document search is exercised by two facts today. DocumentsAreFoundByCriteriaAndUnzipped saves Jane O'Brien and John Obrist with a few pathology files and a letter. It searches with one criteria object, Surname "o'b", DocType "patho", From 2 May and To 31 May 2024, and expects exactly one result. FileSearchSelectsByDeletionPrintingArchivingAndPeople then walks the other fields one at a time: archiving, the deletion range, NotPrinted, DoctorGUIDs, RefDoctorGuids with Tags, and the doctor argument of SearchFile. Each criterion is shown to let the right file through in one setting. Almost none is shown to keep the wrong one out at its edge.

The clearest gap is the To date. The first test sets To to 31 May, but every file it saves is dated on or before 2 May. The assertion would still pass if ToSqlCondition ignored To completely. From is covered, because the "Old" file dated 30 April is dropped. To is not. A file for Jane dated 1 June, with type Pathology and the title "Later", fixes this without touching the existing expectations. It passes the surname and type filters and fails only on To, so Single() still holds only if To is really applied. The comment that lists why each other file is dropped has to name it too, or it stops being complete.

The same fact extracts report.txt only. The zip also holds scan.png, which WriteZip fills with a 40 by 30 bitmap. Whether a binary entry survives extraction is never checked. Neither is whether a second prefix makes a second copy rather than overwriting the first. I want the image extracted under "p_". Its path should be the document folder combined with p_doc1_scan.png, following the rule the existing comment states: prefix, zip name without extension, underscore, entry name. Opening it as a Bitmap should give a size of 40 by 30. Extracting report.txt again under "q_" should give q_doc1_report.txt with the same text, and the earlier p_ copy should still exist.

For surname and type matching, the existing comment says both match any part of the text in any case. One pair of lower-case fragments cannot show that. A theory fits better. Each row saves its own Jane O'Brien and John Obrist, with a pathology file and a letter for Jane and a pathology file for John, and expects the titles found among those three. "o'b" with "patho" gives Jane's pathology only. "OBR" with "PATH" gives John's, which shows upper case works for both fields. "bri" with "path" gives both pathology files, since "o'brien" and "obrist" both contain "bri". "'BRIEN" with "ETTER" gives the letter. A null surname with "LOGY" gives both pathology files and not the letter. "Obrien" gives nothing, because the apostrophe is part of the stored surname and is not skipped when matching.

Dates get their own theory, built on a file dated exactly midnight on 2 May. Using midnight avoids a question the code may answer either way: whether To counts the whole of its last day when a file carries a time. Rows give From and To as day numbers in May, either of which may be null. Attributes cannot hold DateTime values, so nullable ints are the simplest way to write them. From 2 and To 2 find the file. From 3 does not. To 1 does not. Leaving one bound out finds the file whenever the other bound allows it. This pins down that both bounds include their own day and that each is optional.

The deletion range gets the same shape. A file deleted on 10 June sits beside a file that was never deleted, and each search sets FileArchived. The existing fact shows the range 10 to 10 finding the deleted file and a range from 11 June finding nothing. It never closes the range from the other side, and it never leaves the start open. Rows of 10 to 10, 1 to 30, from 10 with no end and up to 10 with no start should all find "deleted". From 11, up to 9, and 11 to 30 should find nothing. The never-deleted file should never appear, which matches the existing test, where a FileArchived search lists only "deleted".

Tags get a small theory as well. The existing check uses "LAB" against "urgent,lab" together with a RefDoctorGuids filter, so a failure there could come from either field. Searching on Tags alone for "LAB", "urgent" and "URGENT" should find the file, and "xray" should not. That separates tag matching from the referrer filter and shows that the first tag in the list matches as well as the last.

Combinations belong in the existing people fact, which already has the doctor and referrer GUIDs and the printed and unprinted files. A DoctorGUIDs list naming only an unknown GUID should find nothing. Pairing Tags "LAB" with a referrer GUID that matches no file should also find nothing, which shows the two conditions are joined rather than either being enough. DoctorGUIDs naming the doctor together with NotPrinted true should find nothing, since that doctor's file is the printed one. On the SearchFile side, passing the doctor together with NotPrinted true should give an empty result, and passing an unknown doctor with default criteria should too. Together these show that the argument narrows the criteria rather than overriding them.

All these tests need the same step: search, keep only the files of this test's patients, take the titles and sort them. The people fact already does this in a local Func. With four more callers, a private static method taking the context, the criteria and the patient GUIDs as a params array is clearer. The local Func can then call it and keep its name, so the existing assertions read exactly as before. I sort with StringComparer.Ordinal, so titles such as "J-letter" and "J-path" do not depend on how the culture treats hyphens. The existing titles are plain lower-case words, so their order does not change. The method returns a List, which works with Assert.Equal against an array and with Assert.Empty.

I considered folding every new case into the two existing facts. But one fact that stops at its first failed assertion hides how many other bounds are broken. Theories give one result per row. Each row saves fresh patients, so rows do not see each other's files, and the cut to the row's own patients stops files from other tests leaking in. Saving a few extra patients per row costs little compared with what the rows report.

One edge is the empty expectation in the surname theory. Splitting an empty string on commas with RemoveEmptyEntries gives an empty array, and that compares equal to an empty list. The expected titles in that theory are listed in ordinal order so they match the helper's sort. In the date and deletion theories, the ternary between a one-element array and an empty string array has a single type, string[], so it compiles cleanly.

None of this changes production code or any existing expectation. Every assertion now in the file stays as strict as it is. The new "Later" file cannot disturb the Single() in the first test unless To is being ignored. The new rows use the FileSearchCriteria properties, the SearchFile signature and the CoreContext calls exactly as the file already uses them. The header comment gets one more sentence saying that search tests read titles cut to their own patients and that theories walk the filters across their bounds.

@@ -5,8 +5,10 @@
  * current doctor call SaveDoctorAndSignIn, which saves a letterhead and a practice through
  * CommonContext and a doctor through DoctorController, then signs in as a user pointing at that
  * doctor and refreshes GlobalInfo and CoreCommon. Document tests set GlobalInfo.DocumentPath to a
- * new temporary folder and build their zip files there with WriteZip. Static flags a test turns on
- * are turned off again in a finally block.
+ * new temporary folder and build their zip files there with WriteZip. Search tests read the titles
+ * found through SearchTitles, cut to their own patients, and theories walk the date, deletion-range,
+ * tag, surname and document-type filters across their bounds. Static flags a test turns on are
+ * turned off again in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +353,15 @@
             return name;
         }
 
+        /// <summary>
+        /// Titles of the files SearchFile finds for the criteria, cut to the given patients since
+        /// other tests in the class also save files, and sorted ordinally.
+        /// </summary>
+        static List<string> SearchTitles(CoreContext core, FileSearchCriteria criteria, params Guid[] patients)
+        {
+            return core.SearchFile(null, criteria.ToSqlCondition()).Where(f => patients.Contains(f.PatientGUID.Value)).Select(f => f.DocTitle).OrderBy(t => t, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void DocumentsAreFoundByCriteriaAndUnzipped()
         {
@@ -364,13 +375,15 @@
             {
                 core.AddToFileInfoSet(new DocumentCore { FILESGUID = Guid.NewGuid(), PatientGUID = jane.ContactGUID, DocType = "Pathology", DocTitle = "FBC", DocDate = new DateTime(2024, 5, 2, 15, 0, 0), FileName = WriteZip(GlobalInfo.DocumentPath, "doc1.zip", "report.txt", "scan.png") });
                 core.AddToFileInfoSet(new DocumentCore { FILESGUID = Guid.NewGuid(), PatientGUID = jane.ContactGUID, DocType = "Pathology", DocTitle = "Old", DocDate = new DateTime(2024, 4, 30) });
+                // Passes the surname and type filters but is dated the day after To.
+                core.AddToFileInfoSet(new DocumentCore { FILESGUID = Guid.NewGuid(), PatientGUID = jane.ContactGUID, DocType = "Pathology", DocTitle = "Later", DocDate = new DateTime(2024, 6, 1) });
                 core.AddToFileInfoSet(new DocumentCore { FILESGUID = Guid.NewGuid(), PatientGUID = john.ContactGUID, DocType = "Pathology", DocTitle = "FBC", DocDate = new DateTime(2024, 5, 2) });
                 core.AddToFileInfoSet(new LetterCore { FILESGUID = Guid.NewGuid(), PatientGUID = jane.ContactGUID, DocType = "Letter", DocTitle = "FBC", DocDate = new DateTime(2024, 5, 2) });
                 core.SaveChanges();
 
                 // Surname and DocType match by part of the text in any case; the older document
-                // falls before From, the letter fails the DocType match and the other patient
-                // fails the surname.
+                // falls before From, the later one after To, the letter fails the DocType match
+                // and the other patient fails the surname.
                 var criteria = new FileSearchCriteria { Surname = "o'b", DocType = "patho", From = new DateTime(2024, 5, 2), To = new DateTime(2024, 5, 31) };
                 var found = core.SearchFile(null, criteria.ToSqlCondition()).Single();
                 Assert.Equal("O'Brien, Jane", found.PatientName);
@@ -387,6 +400,47 @@
                 // LocalPath names report.txt directly under DocumentPath, not the prefixed
                 // extracted copy.
                 Assert.Equal(Path.Combine(GlobalInfo.DocumentPath, "report.txt"), found.LocalPath);
+
+                // An image entry is extracted the same way and comes out whole, 40 by 30.
+                string picture = found.GetExtractedFile("scan.png", "p_");
+                Assert.Equal(Path.Combine(GlobalInfo.DocumentPath, "p_doc1_scan.png"), picture);
+                using (var bitmap = new Bitmap(picture))
+                    Assert.Equal(new Size(40, 30), bitmap.Size);
+                // Another prefix gives a second copy beside the first, with the same text.
+                string second = found.GetExtractedFile("report.txt", "q_");
+                Assert.Equal(Path.Combine(GlobalInfo.DocumentPath, "q_doc1_report.txt"), second);
+                Assert.Equal("text of report.txt", File.ReadAllText(second));
+                Assert.True(File.Exists(extracted));
+            }
+        }
+
+        /// <summary>
+        /// Rows give the surname and document type filters and the titles expected among this
+        /// row's three files: Jane O'Brien's pathology result and letter, and John Obrist's
+        /// pathology result. Both filters match any part of the text in any case, a null filter
+        /// leaves that field unchecked, and the apostrophe is not skipped when matching.
+        /// </summary>
+        [Theory]
+        [InlineData("o'b", "patho", "J-path")]
+        [InlineData("OBR", "PATH", "O-path")]
+        [InlineData("bri", "path", "J-path,O-path")]
+        [InlineData("'BRIEN", "ETTER", "J-letter")]
+        [InlineData("bri", null, "J-letter,J-path,O-path")]
+        [InlineData(null, "LOGY", "J-path,O-path")]
+        [InlineData("Obrien", null, "")]
+        public void SurnameAndDocTypeFiltersMatchAnyPartInAnyCase(string surname, string docType, string titles)
+        {
+            var jane = SavePatient("Jane", "O'Brien");
+            var john = SavePatient("John", "Obrist");
+            using (var core = new CoreContext())
+            {
+                core.AddToFileInfoSet(new DocumentCore { FILESGUID = Guid.NewGuid(), PatientGUID = jane.ContactGUID, DocType = "Pathology", DocTitle = "J-path", DocDate = new DateTime(2024, 5, 2) });
+                core.AddToFileInfoSet(new LetterCore { FILESGUID = Guid.NewGuid(), PatientGUID = jane.ContactGUID, DocType = "Letter", DocTitle = "J-letter", DocDate = new DateTime(2024, 5, 2) });
+                core.AddToFileInfoSet(new DocumentCore { FILESGUID = Guid.NewGuid(), PatientGUID = john.ContactGUID, DocType = "Pathology", DocTitle = "O-path", DocDate = new DateTime(2024, 5, 2) });
+                core.SaveChanges();
+
+                var expected = titles.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(expected, SearchTitles(core, new FileSearchCriteria { Surname = surname, DocType = docType }, jane.ContactGUID, john.ContactGUID));
             }
         }
 
@@ -410,7 +464,7 @@
                 var mine = new[] { live.ContactGUID, archivedController.Contact.ContactGUID };
                 // Cut to this test's two patients, as other tests in the class also save files;
                 // titles are sorted.
-                Func<FileSearchCriteria, IEnumerable<string>> titles = c => core.SearchFile(null, c.ToSqlCondition()).Where(f => mine.Contains(f.PatientGUID.Value)).Select(f => f.DocTitle).OrderBy(t => t);
+                Func<FileSearchCriteria, IEnumerable<string>> titles = c => SearchTitles(core, c, mine);
                 // Default criteria leave out the archived patient's file and the deleted one.
                 Assert.Equal(new[] { "printed", "unprinted" }, titles(new FileSearchCriteria()));
                 Assert.Equal(new[] { "archived", "printed", "unprinted" }, titles(new FileSearchCriteria { IncludeArchived = true }));
@@ -423,11 +477,102 @@
                 Assert.Equal(new[] { "printed" }, titles(new FileSearchCriteria { NotPrinted = false }));
                 // A document matches when its doctor is any of the listed GUIDs.
                 Assert.Equal(new[] { "printed" }, titles(new FileSearchCriteria { DoctorGUIDs = new List<Guid> { doctor, Guid.NewGuid() } }));
+                // A list naming none of the documents' doctors finds nothing.
+                Assert.Empty(titles(new FileSearchCriteria { DoctorGUIDs = new List<Guid> { Guid.NewGuid() } }));
                 // The tag LAB matches lab inside urgent,lab regardless of case.
                 Assert.Equal(new[] { "unprinted" }, titles(new FileSearchCriteria { RefDoctorGuids = new List<Guid> { referrer }, Tags = "LAB" }));
+                // Criteria narrow each other: the matching tag is not enough under another
+                // referrer, and the doctor's only file is a printed one.
+                Assert.Empty(titles(new FileSearchCriteria { RefDoctorGuids = new List<Guid> { Guid.NewGuid() }, Tags = "LAB" }));
+                Assert.Empty(titles(new FileSearchCriteria { DoctorGUIDs = new List<Guid> { doctor }, NotPrinted = true }));
                 // A doctor GUID passed to SearchFile itself also restricts the results to that
                 // doctor.
                 Assert.Equal(new[] { "printed" }, core.SearchFile(doctor, new FileSearchCriteria().ToSqlCondition()).Select(f => f.DocTitle));
+                // That doctor narrows the criteria rather than replacing them, and an unknown
+                // doctor finds nothing.
+                Assert.Empty(core.SearchFile(doctor, new FileSearchCriteria { NotPrinted = true }.ToSqlCondition()));
+                Assert.Empty(core.SearchFile(Guid.NewGuid(), new FileSearchCriteria().ToSqlCondition()));
+            }
+        }
+
+        /// <summary>
+        /// Rows give the From and To days in May 2024, either of which may be left out, and
+        /// whether a file dated midnight on 2 May is found. Both bounds take in their own day.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2, true)]
+        [InlineData(1, 31, true)]
+        [InlineData(null, 2, true)]
+        [InlineData(2, null, true)]
+        [InlineData(3, null, false)]
+        [InlineData(null, 1, false)]
+        [InlineData(3, 31, false)]
+        public void DocumentDateBoundsTakeInTheirOwnDay(int? fromDay, int? toDay, bool found)
+        {
+            var patient = SavePatient("Dee", "Dated");
+            using (var core = new CoreContext())
+            {
+                core.AddToFileInfoSet(new DocumentCore { FILESGUID = Guid.NewGuid(), PatientGUID = patient.ContactGUID, DocTitle = "dated", DocDate = new DateTime(2024, 5, 2) });
+                core.SaveChanges();
+
+                var criteria = new FileSearchCriteria();
+                if (fromDay.HasValue)
+                    criteria.From = new DateTime(2024, 5, fromDay.Value);
+                if (toDay.HasValue)
+                    criteria.To = new DateTime(2024, 5, toDay.Value);
+                Assert.Equal(found ? new[] { "dated" } : new string[0], SearchTitles(core, criteria, patient.ContactGUID));
+            }
+        }
+
+        /// <summary>
+        /// Rows give the deletion range as days in June 2024, either end of which may be left
+        /// out, and whether a file deleted on 10 June is found. A file never deleted is saved
+        /// beside it and is never found by a FileArchived search.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 10, true)]
+        [InlineData(1, 30, true)]
+        [InlineData(10, null, true)]
+        [InlineData(null, 10, true)]
+        [InlineData(11, null, false)]
+        [InlineData(null, 9, false)]
+        [InlineData(11, 30, false)]
+        public void DeletionRangeTakesInItsOwnDays(int? fromDay, int? toDay, bool found)
+        {
+            var patient = SavePatient("Del", "Eted");
+            using (var core = new CoreContext())
+            {
+                core.AddToFileInfoSet(new DocumentCore { FILESGUID = Guid.NewGuid(), PatientGUID = patient.ContactGUID, DocTitle = "deleted", DeletedDate = new DateTime(2024, 6, 10) });
+                core.AddToFileInfoSet(new DocumentCore { FILESGUID = Guid.NewGuid(), PatientGUID = patient.ContactGUID, DocTitle = "kept" });
+                core.SaveChanges();
+
+                var criteria = new FileSearchCriteria { FileArchived = true };
+                if (fromDay.HasValue)
+                    criteria.DeletedFrom = new DateTime(2024, 6, fromDay.Value);
+                if (toDay.HasValue)
+                    criteria.DeletedTo = new DateTime(2024, 6, toDay.Value);
+                Assert.Equal(found ? new[] { "deleted" } : new string[0], SearchTitles(core, criteria, patient.ContactGUID));
+            }
+        }
+
+        /// <summary>
+        /// Rows give a tag to search for on its own and whether a file tagged urgent,lab is
+        /// found; either tag in the list matches, in any case.
+        /// </summary>
+        [Theory]
+        [InlineData("LAB", true)]
+        [InlineData("urgent", true)]
+        [InlineData("URGENT", true)]
+        [InlineData("xray", false)]
+        public void TagsMatchAnyTagInTheListInAnyCase(string tag, bool found)
+        {
+            var patient = SavePatient("Tad", "Tagged");
+            using (var core = new CoreContext())
+            {
+                core.AddToFileInfoSet(new DocumentCore { FILESGUID = Guid.NewGuid(), PatientGUID = patient.ContactGUID, DocTitle = "tagged", Tags = "urgent,lab" });
+                core.SaveChanges();
+
+                Assert.Equal(found ? new[] { "tagged" } : new string[0], SearchTitles(core, new FileSearchCriteria { Tags = tag }, patient.ContactGUID));
             }
         }
 
